When the once-a-day league fetch fails, subscribers receive null and nothing better arrives until the next day, so a brief server outage costs a whole day of league display. Recover within the same half hour or so, without repeated null updates or activity after disposal.

OnTimeEvent makes a single attempt. It awaits GetMyCurrentLeagueAsync and raises OnLeagueUpdate with whatever came back, which is null when the server call failed. The time event fires once a day, so one unlucky moment decides the result for the next twenty-four hours. The view model assigns the event's payload straight to MyCurrentLeague, so that null replaces a league that was fetched properly before.

I keep the first publication as it is: subscribers already have to handle null, and holding it back would change when they learn of a failure. If the result is null, the handler then waits ten minutes and fetches again, up to three times, and publishes only a successful result. Looping inside GetMyCurrentLeagueAsync instead would be worse, because the view model also awaits that method directly and would then hang for minutes on a failure. Hour and date scheduling stay out of it; the retries live entirely within one firing.

Suppose the server is down at the daily firing and returns fifteen minutes later. Today subscribers get null and then silence until tomorrow. With the retries they get null, nothing after the failed attempt at about ten minutes, and the real league at about twenty. If all three retries fail too, they still see exactly one null. If the first fetch succeeds, the loop never starts and there is one update, as now.

Waiting introduces a lifetime problem: detaching the handler in SafeDispose does not stop a firing that is already sleeping. A volatile flag set there is checked after the delay and again before a retry publishes, since disposal can also happen during the fetch. A pending delay may still run out, but it then returns without calling the server. Tests should pin down the single null, the stop after success and the silence after disposal; the fixed delay will probably need some seam for that. It still has to be checked whether the exception handler shows the user a message on each failure, as retries could repeat it.

@@ -2,8 +2,9 @@
  * Fetches the current user's league standing and republishes it once a day through OnLeagueUpdate.
  * The constructor resolves the profile logic for the signed-in profile, schedules a daily time
  * event and starts it without awaiting. Each firing calls GetMyCurrentLeagueAsync and raises the
- * event with the result, which is null when the server call failed. SafeDispose detaches the
- * handler from the time event.
+ * event with the result, which is null when the server call failed. After a failure the fetch is
+ * retried a few times and the event is raised again only if a retry succeeds. SafeDispose detaches
+ * the handler from the time event and stops pending retries.
  */
 using ClientExtensions.AbstractClasses;
 using ClientLogic.PublicLogic;
@@ -27,6 +28,7 @@
 
         private LeagueInfo prev_league_info;
         private readonly IProfileLogic profile_logic;
+        private volatile bool retries_stopped;
 
         public event EventHandler<CommonEventArgs<LeagueInfo>> OnLeagueUpdate;
 
@@ -50,11 +52,26 @@
 
         /// <summary>
         /// Subscribers receive null when the fetch failed, so they must handle a null LeagueInfo.
+        /// Retries after a failure publish only a successful result, so null is not repeated.
         /// </summary>
         private async void OnTimeEvent(object sender, EventArgs e)
         {
             var my_current_league = await GetMyCurrentLeagueAsync();
             OnLeagueUpdate?.Invoke(this, new CommonEventArgs<LeagueInfo>(my_current_league));
+
+            int retry_count = 3;
+            var retry_delay = TimeSpan.FromMinutes(10);
+
+            for (int i = 0; i < retry_count && my_current_league == null; i++)
+            {
+                await Task.Delay(retry_delay);
+                if (retries_stopped)
+                    return;
+
+                my_current_league = await GetMyCurrentLeagueAsync();
+                if (my_current_league != null && !retries_stopped)
+                    OnLeagueUpdate?.Invoke(this, new CommonEventArgs<LeagueInfo>(my_current_league));
+            }
         }
 
         public async Task<LeagueInfo> GetMyCurrentLeagueAsync()
@@ -85,6 +102,7 @@
 
         protected override void SafeDispose()
         {
+            retries_stopped = true;
             time_event_logic.OnTimeEvent -= OnTimeEvent;
         }
     }
